The Random Position X node places every GameObject in Target independently. With several targets in one call, two objects often end up on top of each other or closer than the configured Space, e.g. when several pickups or obstacles are scattered along one row. I want an optional setting on the node that keeps the targets of one call apart, with at least Space between neighbouring objects, wherever the range leaves room. When no room is left, the object should still be placed rather than skipped. Existing graphs and callers that do not turn the option on must behave exactly as today.

Today the node clamps MinX and MaxX so the range is never inverted. Then, for each non-null entry in Target, it works out a width, which is either size or the x size of the object's BoxCollider2D. It draws one x from UnityEngine.Random.Range, between the left limit plus space plus half the width and the right limit minus space minus half the width. The left limit is MinX or the LeftBorder's x, and the right limit is MaxX or the RightBorder's x. Finally it writes that x into the world position and keeps y and z.

Each draw ignores every other target, so nothing stops two targets from landing on the same spot. Space only pulls the ends of the range in, away from the borders. It says nothing about the distance between the objects being placed. A graph that scatters several objects along one row therefore gets overlaps as a matter of course, and the more targets there are, the likelier they become.

I want an opt-in mode. In it, the targets placed earlier in the same call block the part of the range where the next one would overlap them or come closer than space. The new x is drawn only from what is still free. The draws stay uniform over the free space, so no spot is favoured just because it lies next to a gap.

One option the code itself suggests is rejection sampling: draw with Random.Range, check against the earlier targets, and retry up to some limit. I prefer computing the free segments directly. Rejection needs an arbitrary retry count. It gets slow or fails often when the free space is small, and it cannot tell "no room at all" apart from "unlucky". Subtracting the blocked intervals from the range takes a few lines, is exact, and says plainly when nothing is left.

The blocked interval for a new centre comes from an earlier target's extent, from its left edge to its right edge. It is widened by space plus the new target's half width on both sides. A centre exactly on the edge of that interval leaves a gap of exactly space, and I allow that, so segments are closed and touching is permitted. After subtracting every earlier extent, I add up the lengths of the remaining segments and draw one number in 0 to total. Then I walk the segments to map that number to an x.

To get there, the range computation has to be split from the draw. Both the useObjects branch and the plain branch will compute lo and hi exactly as the two Random.Range calls compute their arguments today. After the branches, a single draw happens. Without the option this draw is UnityEngine.Random.Range(lo, hi) with the same arguments as before. That means one random call per target, as now, so the random sequence and the results for existing seeds do not change. Every placed target's extent is recorded in a list created before the loop. Recording it when the option is off costs nothing and keeps the code simple.

Take MinX -10, MaxX 10, space 1, size 2, no borders and two targets. Today each x is drawn from -8 to 8. If the first lands at 0, the second can land at 0.5, and the two two-unit-wide objects overlap by one and a half units. With the option on, the first target's extent is -1 to 1, so the second target's centre is blocked from -3 to 3. The free segments are -8 to -3 and 3 to 8, ten units in total. A draw of 5 gives x -3, whose right edge at -2 sits exactly space away from the first target's left edge at -1.

When the free segments run out, I fall back to the whole range with the same Random.Range(lo, hi) call as today. Leaving the object where it was would hide it from the designer, and skipping it silently would be worse. The fallback also covers the case where lo exceeds hi, which happens when space and the width are larger than the range. Random.Range already handles that case today, and I do not want the new mode to change it. Null entries in Target stay skipped and are never recorded, so they block nothing. A target whose width is zero blocks exactly space on either side of its point, which is what the setting promises.

The new input has to go onto the In signature, because that is how uScript exposes sockets. I put it last with the same attribute style as the other inputs: DefaultValue false, a hidden socket state and a FriendlyName. I also give it a C# default of false, so that calls with the nine existing arguments still compile and behave the same. The graph tests call In with nine arguments, and the generated level code probably does too. It may pick up the new socket when the graph is regenerated, but it does not need to. The selection logic goes into a private static helper that returns whether it found a free x. It writes the x through an out parameter, which keeps the loop readable. It also needs List, so System.Collections.Generic gets imported.

The header comment describes how the range and width are formed, and it should now also mention that targets in one call can be kept apart. The comment on the range example stays correct, since lo and hi still come from the same expressions. I am adding a comment above the draw to explain the fallback, because it is the part a reader could otherwise mistake for a bug. The "Use Objects" and collider logic stay untouched.

Tests should pin down three things. First, with the option off, a seeded Random.InitState gives the same x as before for the existing argument sets. Second, with the option on and several targets of known size in a range that has room, every pair of centres is at least the sum of their half widths plus space apart. Third, when the range is too narrow for all targets, every target still ends up inside the range rather than being left alone.

@@ -3,9 +3,12 @@
  * MaxX or, with useObjects, from the x of LeftBorder to the x of RightBorder, each border falling
  * back to MinX or MaxX when missing. Each end is pulled in by space plus half the object's width.
  * The width is size or, with useCollider, the width of the object's BoxCollider2D.
+ * With preventOverlap, each target keeps at least space to the targets placed before it in the same
+ * call where the range leaves room; otherwise it is placed anywhere in the range as usual.
  */
 using UnityEngine;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 [FriendlyName("Random Position X")]
 [NodePath("Actions/Game")]
@@ -47,7 +50,11 @@
         GameObject RightBorder,
         [SocketState(true, false)]
         [FriendlyName("Use Objects")]
-        bool useObjects)
+        bool useObjects,
+        [DefaultValue(false)]
+        [SocketState(false, false)]
+        [FriendlyName("Prevent Overlap", "Keeps the targets from overlapping each other, with at least Space between them.")]
+        bool preventOverlap = false)
     {
         // When MinX exceeds MaxX, both end up at MaxX: MinX 5 and MaxX 2 both become 2.
         if (MinX > MaxX)
@@ -59,10 +66,15 @@
             MaxX = MinX;
         }
 
+        // Extents (left edge, right edge) of the targets already placed in this call.
+        List<Vector2> placed = new List<Vector2>();
+
         foreach (GameObject target in Target)
         {
             float newXpos;
             float usedSize = size;
+            float lo;
+            float hi;
 
             // The collider width is its local size, without the object's scale; with no
             // BoxCollider2D the given size is kept.
@@ -100,16 +112,89 @@
                         rightLimit = RightBorder.transform.position.x;
                     }
                     // Example: borders at -8 and 8, space 1 and width 2 give a range of -6 to 6.
-                    newXpos = UnityEngine.Random.Range(leftLimit + space + usedSize / 2, rightLimit - space - usedSize / 2);
+                    lo = leftLimit + space + usedSize / 2;
+                    hi = rightLimit - space - usedSize / 2;
                 }
                 else
                 {
-                    newXpos = UnityEngine.Random.Range(MinX + space + usedSize / 2, MaxX - space - usedSize / 2);
+                    lo = MinX + space + usedSize / 2;
+                    hi = MaxX - space - usedSize / 2;
+                }
+
+                // With preventOverlap the x is drawn only from the parts of the range that keep at least
+                // space between this target and the targets placed before it in this call. When no such
+                // part is left, the target falls back to the whole range and may overlap.
+                if (!preventOverlap || !TryPickFreeX(placed, lo, hi, usedSize / 2, space, out newXpos))
+                {
+                    newXpos = UnityEngine.Random.Range(lo, hi);
                 }
                 // The x is set in world space, while y and z keep their current values.
                 target.transform.position = new Vector3(newXpos, target.transform.position.y, target.transform.position.z);
-            }
-        }
+                placed.Add(new Vector2(newXpos - usedSize / 2, newXpos + usedSize / 2));
+            }
+        }
+    }
+
+    // Picks a centre in [lo, hi], uniformly over the free space, that keeps an object of the given
+    // half width at least space away from every extent in placed. Returns false when none exists.
+    private static bool TryPickFreeX(List<Vector2> placed, float lo, float hi, float halfWidth, float space, out float x)
+    {
+        x = lo;
+        if (lo > hi)
+        {
+            return false;
+        }
+
+        List<Vector2> free = new List<Vector2>();
+        free.Add(new Vector2(lo, hi));
+        foreach (Vector2 extent in placed)
+        {
+            float blockedMin = extent.x - space - halfWidth;
+            float blockedMax = extent.y + space + halfWidth;
+            List<Vector2> remaining = new List<Vector2>();
+            foreach (Vector2 segment in free)
+            {
+                if (blockedMax <= segment.x || blockedMin >= segment.y)
+                {
+                    remaining.Add(segment);
+                    continue;
+                }
+                if (blockedMin > segment.x)
+                {
+                    remaining.Add(new Vector2(segment.x, blockedMin));
+                }
+                if (blockedMax < segment.y)
+                {
+                    remaining.Add(new Vector2(blockedMax, segment.y));
+                }
+            }
+            free = remaining;
+        }
+
+        if (free.Count == 0)
+        {
+            return false;
+        }
+
+        float total = 0f;
+        foreach (Vector2 segment in free)
+        {
+            total += segment.y - segment.x;
+        }
+
+        float pick = UnityEngine.Random.Range(0f, total);
+        foreach (Vector2 segment in free)
+        {
+            float length = segment.y - segment.x;
+            if (pick <= length)
+            {
+                x = segment.x + pick;
+                return true;
+            }
+            pick -= length;
+        }
+        x = free[free.Count - 1].y;
+        return true;
     }
 }
 #pragma warning restore
